An animation reports every position it passes through, but never that a run is over. A caller that wants to act once the movement has finished has to guess from the last position. It also cannot tell a run that played to its end from one that was stopped or overtaken by a new one. Callers should be told once when each run ends, which origin and destination it had, and which of those three ways it ended, both on the animation and through its manager. Code that ignores this must behave as before.

The only event the animation raises is NewPosition, and that event carries a bare value. In Tick, when the stopwatch has reached Duration, the timer is stopped, the tick falls through, and one last NewPosition goes out. Nothing in the value it carries marks that event as the last. A listener could compare the value with Destination, but an eased value may touch the destination early or be rounded just short of it, so the comparison is not a reliable sign of the end.

The other two ways a run can end are quieter still. Stop only stops the timer, so whoever listens simply hears nothing more. Start on top of a live run overwrites Origin and Destination and restarts the stopwatch, and the first run vanishes without a trace. In the stream of NewPosition events, both look like a pause between ticks, and no value says which run the next position belongs to.

This matters to the kind of caller this code has. The drag handler builds a RectangleAnimation with a duration of 250 milliseconds, wraps it in an AnimationManager, and uses AnimateTo and Stop. It retargets the highlight as the active region changes, so overtaken and stopped runs are probably ordinary there. Anything that should happen once the highlight has settled needs to know that it settled, as opposed to having been called off.

I want one event, Ended, with a reason: Completed, Stopped or Replaced. The alternative is a plain completion event that fires only at full length. That would serve the simplest caller, but somebody who sets up state at the start of a run also has to release it when the run is cut short, and would be back to guessing. Three separate events would cover that too, at the price of three subscriptions for what is one fact with three flavours.

The arguments carry Origin and Destination of the run that ended, besides the reason. I cannot leave listeners to read those from the sender, because in the replaced case the properties already describe the new run by the time anyone is told. A small helper, EndOfRun, takes the two values at the moment it is called, so each of the three places has only to call it at the right time.

In Start the right time is before the assignments. If the timer is enabled at that point, a run is in progress and I record it as Replaced; otherwise there is nothing to record. I raise the event only after the new values are set, the stopwatch is restarted and the timer is started. If I raised it first, a handler calling Stop would act on the old run and report its end a second time, and then Start would carry on regardless. Raised last, such a Stop hits the new run, which is what the handler would expect.

Stop needs a guard. Today calling it on an idle animation is harmless, and it has to stay harmless without announcing the end of a run that ended long ago. So when the timer is not enabled it returns. When the timer is enabled, I turn it off first and raise Ended afterwards. A handler may then call Start straight away, and since the timer is already off, that Start does not mistake the stopped run for a live one and report it again as Replaced.

Tick has the subtlest case. The timer is off by the time the last NewPosition is raised, and a handler of that event may well call Start to chain the next movement. If I built the arguments after the call, they would describe the next run. So I record the finished run inside the branch that stops the timer, raise NewPosition, and then raise Ended with what I recorded. A Stop from that same handler finds the timer off and does nothing, so the run is still reported once, as Completed, which is true because it did reach its full length.

Take a run with a duration of 250 milliseconds whose tick arrives at 256. Under the present lines the timer stops, Update receives 250 because of the Math.Min, NewPosition goes out, and that is all. Under the new lines the same happens in the same order, followed by one Ended with the reason Completed and the origin and destination of that run. A tick at 240 stays below the duration, passes 240 to Update and raises only NewPosition, now as before.

Now take Start with origin 0 and destination 100, and 96 milliseconds later Start with origin 40 and destination 10. At present the second call replaces both values, and nobody learns that the run towards 100 is gone. With the change, the second call sets up the run to 10 exactly as it does today and then raises Ended with origin 0, destination 100 and the reason Replaced. If Stop follows, a second Ended reports origin 40, destination 10 and Stopped; a further Stop reports nothing.

The manager has to offer this too, since callers hold the manager and may not keep the animation. I pass subscriptions straight through with add and remove accessors instead of having the manager subscribe and raise its own copy. That needs no extra state and no forwarding handler, and the sender is then the animation itself, which I state in the comment. The summary of AnimateTo says that a repeated call for the same destination is ignored during a run, so no run ends there; I add that, together with what a different destination does.

For existing code nothing changes unless it subscribes. The signatures of Start, Stop and AnimateTo stay, the positions and their order stay, and NewPosition keeps its plain value argument. One limit remains: if Update or a NewPosition handler throws on the last tick, Ended is not raised for that run, because the exception leaves Tick first. I accept that, since swallowing the exception merely to send a notice would hide a fault that surfaces today.

A test can use a tiny subclass whose Update returns the position it is given, with a short duration and a pumped message loop because the timer needs one. It should pin down that a full run ends with the position equal to the duration and then a single Completed; that Stop gives one Stopped and a second Stop gives none; that a second Start gives Replaced with the first run's values; and that calling Start from the last NewPosition still yields Completed with the finished run's origin and destination, and no Replaced.

@@ -3,7 +3,8 @@
  * stopwatch that Start restarts. The tick hands the clamped elapsed milliseconds to the subclass's
  * Update and raises NewPosition with the result. AnimationManager avoids restarting a run that is
  * already heading to the same target, and RectangleAnimation eases each rectangle field on its
- * own.
+ * own. When a run is over, Ended says whether it ran its full length, was stopped, or was replaced
+ * by another Start.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,13 @@
     {
         public event EventHandler<T> NewPosition;
 
+        /// <summary>
+        /// Raised once when a run is over, with the origin and destination of that run and the way
+        /// it ended. For a replaced run, the sender's own Origin and Destination already belong to
+        /// the new one.
+        /// </summary>
+        public event EventHandler<AnimationEndedEventArgs<T>> Ended;
+
         public T Origin { get; private set; }
 
         public T Destination { get; private set; }
@@ -46,6 +54,9 @@
 
         public void Start(T origin, T destination)
         {
+            // Recorded before Origin and Destination move on to the new run.
+            var replaced = _timer.Enabled ? EndOfRun(AnimationEndReason.Replaced) : null;
+
             Origin = origin;
             Destination = destination;
 
@@ -53,11 +64,24 @@
             // the new origin.
             _stopwatch.Restart();
             _timer.Start();
+
+            // Raised last, so a handler that calls Stop stops the new run.
+            if (replaced != null)
+            {
+                Ended?.Invoke(this, replaced);
+            }
         }
 
         public void Stop()
         {
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
+            // The timer goes off first, so a handler may call Start again.
             _timer.Stop();
+            Ended?.Invoke(this, EndOfRun(AnimationEndReason.Stopped));
         }
 
         private const int DesiredFPS = 60;
@@ -65,22 +89,46 @@
         private readonly Timer _timer;
         private readonly Stopwatch _stopwatch;
 
+        private AnimationEndedEventArgs<T> EndOfRun(AnimationEndReason reason)
+        {
+            return new AnimationEndedEventArgs<T>(Origin, Destination, reason);
+        }
+
         private void Tick(object sender, EventArgs e)
         {
-            // The timer stops here, but the tick still falls through, so the last event carries
-            // the value at exactly Duration.
+            AnimationEndedEventArgs<T> completed = null;
+
+            // The timer stops here, but the tick still falls through, so the last NewPosition
+            // carries the value at exactly Duration. Its handler may already Start the next run,
+            // so the finished one is recorded beforehand.
             if (_stopwatch.Elapsed >= Duration)
             {
                 _timer.Stop();
+                completed = EndOfRun(AnimationEndReason.Completed);
             }
 
             var next = Update(Math.Min(_stopwatch.ElapsedMilliseconds, Duration.TotalMilliseconds));
             NewPosition?.Invoke(this, next);
+
+            if (completed != null)
+            {
+                Ended?.Invoke(this, completed);
+            }
         }
     }
 
     public class AnimationManager<T>
     {
+        /// <summary>
+        /// Passes subscriptions on to the animation, so the sender is the animation and not the
+        /// manager.
+        /// </summary>
+        public event EventHandler<AnimationEndedEventArgs<T>> Ended
+        {
+            add { _animation.Ended += value; }
+            remove { _animation.Ended -= value; }
+        }
+
         public AnimationManager(Animation<T> animation)
         {
             _animation = animation;
@@ -88,7 +136,8 @@
 
         /// <summary>
         /// Destination comes first, then origin. A repeated call with the same destination during a
-        /// run is ignored, and the run keeps its first origin.
+        /// run is ignored, and the run keeps its first origin and does not end. A call with another
+        /// destination during a run ends that run as Replaced.
         /// </summary>
         public void AnimateTo(T destination, T origin)
         {
@@ -107,6 +156,34 @@
         }
 
         private readonly Animation<T> _animation;
+    }
+
+    public enum AnimationEndReason
+    {
+        /// <summary>The run lasted its full Duration.</summary>
+        Completed,
+
+        /// <summary>Stop was called during the run.</summary>
+        Stopped,
+
+        /// <summary>Start was called again during the run.</summary>
+        Replaced
+    }
+
+    public class AnimationEndedEventArgs<T> : EventArgs
+    {
+        public T Origin { get; }
+
+        public T Destination { get; }
+
+        public AnimationEndReason Reason { get; }
+
+        public AnimationEndedEventArgs(T origin, T destination, AnimationEndReason reason)
+        {
+            Origin = origin;
+            Destination = destination;
+            Reason = reason;
+        }
     }
 
     internal class RectangleAnimation : Animation<Rectangle>
